Lattice walks over a rectangle are wrong at the edges. Without a margin they can leave a strip along the border that no node is close enough to. With the half-step margin the runs use, they place nodes outside the ordered ground and spend step budget there, and LatticeCount reports far fewer nodes than such a walk has. Lines also waste visits: rounding can add a stop when the length is a whole number of steps, and equal endpoints are visited twice. Plans should cover the rectangle from inside it with no needless nodes, and the count should match the walk.

Lattice promises centres that cover every point of a finite area, never beyond the margin. The present lines don't keep the first half of that promise by themselves. They take floor((HalfX + margin) / step) columns on each side of the centre, so there is always a column on the centre line and the total is always odd. Whether the border is covered depends on how the half-extent happens to divide by the step.

An 8 m square with a step of 2.4 shows it. HalfX is 4, so with no margin hx is floor(1.67), which is 1, and the columns stand at -2.4, 0 and 2.4. Each column answers for half a step on either side, so the outer ones reach 3.6, and the last 0.4 m on every side belongs to nobody. That is nine nodes with a gap all the way round.

The half-step margin closes the gap, but from the wrong side. The same square then gives floor(5.2 / 2.4), which is 2, so the columns run from -4.8 to 4.8 and the outer ring stands 0.8 m outside the ordered ground. That makes 25 nodes, and the 16 on the ring work ground that was never part of the order. Each one also counts against the node cap.

The cause is the fixed phase, not the spacing or the margin. Across 8 m at 2.4 the smallest sufficient number of columns is ceil(8 / 2.4), which is 4, and an even number can't be centred with a column on the middle line. If I allow the lattice to straddle the centre, the columns become -3.6, -1.2, 1.2 and 3.6. Those reach 4.8 on each side, cover the edge at 4, and all stand inside. The square takes 16 nodes.

This holds in general. With n as the rounded-up quotient of the full width and the step, n steps span the width, so every point is within half a step of a column. Since n minus one is less than that quotient, the outermost column, at half of (n - 1) steps, is always short of the edge. When n comes out odd, the offsets are whole multiples of the step from the centre, the same form the present code uses.

I considered stretching or squeezing the spacing so that the columns fit the width exactly. That also covers the area, but it breaks the stated centre-to-centre spacing, and LevelNodes judges each centre with a radius derived from the step it passes in. Keeping the spacing and moving only the phase leaves that radius meaningful. The farthest point of a square cell is about 0.71 steps from its centre, and the lower bound of 0.75 steps already takes that in.

The margin parameter stays, since TerraformRun passes step * 0.5f and must keep compiling. Its role becomes narrower: it no longer adds rows or columns, and it only loosens the Contains test. For a rectangle, which Contains probably treats as a plain box, every centre passes anyway. For an area that excludes the corners of its own bounds, a centre a little outside can still be needed, so LevelNodes should keep its half-step margin, with its comment corrected to say why.

LatticeCount has a related fault. It calls Lattice with no margin, while the run walks with half a step, so for the 8 m square it says 9 while the walk has 25. After the phase change both give 16 for that square. I still want the count to pass the same half-step margin, because in an area with cut corners the two calls could otherwise keep different centres.

Rounding up brings its own hazard, and Line already has it. Take a length of 12.6f and a step of 1.8f. In decimal that is exactly seven steps, but 12.6f is stored slightly high and 1.8f slightly low, so the quotient lands just above 7 and Math.Ceiling gives 8. Line then returns nine points at about 1.58 m instead of eight at 1.8 m. A lattice over a 12.6 m width would get an eighth column in the same way.

So both should share one rule for how many steps a length needs, with a slack of a thousandth of a step subtracted before rounding up. With it the example gives 7 in both places. The cost is that a span may be longer than the step by at most that thousandth, which is a few millimetres at the steps used here. A length of 5 with step 2 is unaffected: 2.5 still rounds up to three segments and four points.

Line also returns two identical points when its endpoints coincide, because it insists on at least one segment. A second visit to the same place spends budget for nothing, so a length of a millimetre or less should yield one node. That needs a separate branch, since zero segments would divide by zero in the interpolation, and the branch has to respect a node cap of zero just as the loop does.

What callers notice is a different set of nodes. Some rectangles get fewer nodes, and a walk without margin may get more, as with 9 becoming 16. A square of half-extent 4 at step 2 without margin goes from five columns, at -4 to 4, to four at -3, -1, 1 and 3, which still cover it. Any other caller that passes a large margin in order to walk well beyond the area would no longer get that; I don't expect one, but it should be checked.

Tests should pin the 8 m square at step 2.4: 16 nodes with and without the margin, all inside, and LatticeCount equal to both. A sweep over several half-extents and steps should check that every sampled point of a rectangle is within half a step of a centre on each axis, allowing for the slack, and that no centre is outside. A narrow strip, smaller than one step across, should give a single column on the centre line.

For Line, the tests should cover the 12.6 by 1.8 case with eight points, the 5 by 2 case with four, and equal endpoints with one point, or none under a cap of zero. Existing tests that assert exact lattice counts or positions will probably need new numbers wherever the column count turns even, and I would recompute those by hand from the width and the step, not copy whatever comes out.

@@ -27,6 +27,9 @@
         public const int DefaultSteps = 160;
         /// The largest height difference from the target that still counts as reachable.
         public const float PassReach = 1f;
+        /// The part of one step that a length may exceed a whole number of steps by before it needs
+        /// another one. It absorbs float rounding: 12.6f / 1.8f comes out just above 7.
+        public const float StepSlack = 0.001f;
         public const int MaxSamples = 1600;
 
         public static TerraformRefusal SpotRefusal(TerraformSpotFacts f)
@@ -92,32 +95,34 @@
 
         public static int LatticeCount(TerraformArea area, float step)
         {
-            // Starting from the centre with no node cap counts every lattice point that Lattice
-            // would produce.
-            return TerraformPlanner.Lattice(area, step, new FarmPoint(area.CX, 0f, area.CZ), int.MaxValue).Count;
+            // No node cap, and the same half-step margin that a run walks with, so the count is the
+            // number of nodes an uncapped walk visits. The starting point changes only the order.
+            var centre = new FarmPoint(area.CX, 0f, area.CZ);
+            return TerraformPlanner.Lattice(area, step, centre, int.MaxValue, step * 0.5f).Count;
         }
     }
 
     public static class TerraformPlanner
     {
-        /// Boustrophedon centres covering every point of a finite area at centre-to-centre spacing
-        /// <paramref name="step"/>, never beyond <paramref name="margin"/> outside it.
+        /// Boustrophedon centres at centre-to-centre spacing <paramref name="step"/>, as few as
+        /// bring every point of a finite rectangle within half a step of a centre on each axis.
+        /// All of them lie inside the rectangle. <paramref name="margin"/> adds no rows or columns;
+        /// it only loosens the test that drops centres where an area excludes the corners of its
+        /// own bounds, so such an area may keep centres up to that far outside it.
         public static List<FarmPoint> Lattice(TerraformArea area, float step, FarmPoint from, int maxNodes, float margin = 0f)
         {
             var res = new List<FarmPoint>();
             if (!area.Finite || step <= 0.1f) return res;
-            // Half-counts of steps each side of the centre. With HalfX 4, step 2 and no margin, hx
-            // is 2, giving columns at -4, -2, 0, 2 and 4.
-            int hx = (int)Math.Floor((area.HalfX + margin) / step);
-            int hz = (int)Math.Floor((area.HalfZ + margin) / step);
+            // The two axes are laid out on their own, so a long narrow area can have an odd number
+            // of columns and an even number of rows.
+            var columns = AxisCentres(area.CX, area.HalfX, step);
+            var lines = AxisCentres(area.CZ, area.HalfZ, step);
             var rows = new List<List<FarmPoint>>();
-            for (int k = -hz; k <= hz; ++k)
+            foreach (float z in lines)
             {
                 var row = new List<FarmPoint>();
-                float z = area.CZ + k * step;
-                for (int i = -hx; i <= hx; ++i)
+                foreach (float x in columns)
                 {
-                    float x = area.CX + i * step;
                     // Points outside the area plus margin are dropped, and any row left empty is
                     // skipped, so rows[0][0] exists below.
                     if (!area.Contains(x, z, margin + 0.001f)) continue;
@@ -149,16 +154,36 @@
             return res;
         }
 
+        /// The coordinates of the lattice along one axis, in rising order and symmetric about
+        /// <paramref name="centre"/>.
+        private static List<float> AxisCentres(float centre, float half, float step)
+        {
+            // Each centre answers for half a step on both sides, so the full width needs as many
+            // centres as it has steps. The outermost one is then always short of the edge.
+            int n = Spans(half * 2f, step);
+            var res = new List<float>(n);
+            // An odd count puts one centre on the middle, an even count straddles it. With half 4,
+            // step 2.4 gives four centres at -3.6, -1.2, 1.2 and 3.6, and step 3 gives three at
+            // -3, 0 and 3.
+            float middle = (n - 1) * 0.5f;
+            for (int k = 0; k < n; ++k) res.Add(centre + (k - middle) * step);
+            return res;
+        }
+
         /// Only where the operation cannot already reach the target, so a flat field is a no-op.
         public static List<FarmPoint> LevelNodes(HeightGrid grid, TerraformArea area, float target,
                                                  float tolerance, float step, float opRadius, FarmPoint from, int maxNodes)
         {
-            // The half-step margin lets centres sit just outside the area so its edges are
-            // reached. LocalDeviation still counts only samples inside the area.
+            // In a rectangle the centres lie inside and still reach its edges. The half-step margin
+            // is for an area that excludes the corners of its bounds, where a centre just outside
+            // can be the nearest one to the border. LocalDeviation counts only samples inside the
+            // area either way.
             var lattice = Lattice(area, step, from, int.MaxValue, step * 0.5f);
             var res = new List<FarmPoint>();
             // The judging radius is opRadius clamped to [0.75, 1.2] steps: step 2 with opRadius 3
-            // gives 2.4, and opRadius 1 gives 1.5.
+            // gives 2.4, and opRadius 1 gives 1.5. The lower bound has to stay above 0.71, the
+            // distance in steps from a centre to the corner of its cell, or samples there would
+            // be judged by no node.
             float reach = Math.Max(step * 0.75f, Math.Min(opRadius, step * 1.2f));
             foreach (var c in lattice)
             {
@@ -193,15 +218,31 @@
             return res;
         }
 
+        /// How many steps it takes to span a length, at least one. Lattice and Line both count with
+        /// it, so a length that is a whole number of steps costs the same in either.
+        private static int Spans(float length, float step)
+        {
+            // The slack comes off before rounding up. Without it 12.6 at step 1.8 would take eight
+            // steps instead of seven. A span can end up longer than the step by that slack at most.
+            return Math.Max(1, (int)Math.Ceiling(length / step - TerraformRules.StepSlack));
+        }
+
+        /// Evenly spaced nodes from one end to the other, both included, about a step apart at most.
         public static List<FarmPoint> Line(FarmPoint a, FarmPoint b, float step, int maxNodes)
         {
             var res = new List<FarmPoint>();
             if (!a.Finite || !b.Finite || step <= 0.1f) return res;
             float len = a.Flat(b);
-            // The segments number ceil(len / step), at least one, giving n + 1 evenly spaced
-            // points that include both ends. A length of 5 with step 2 gives 4 points 1.67 apart,
-            // and equal endpoints give two identical points.
-            int n = Math.Max(1, (int)Math.Ceiling(len / step));
+            // Endpoints that coincide are one place, and one visit is enough for it.
+            if (len <= 0.001f)
+            {
+                if (maxNodes > 0) res.Add(new FarmPoint(a.X, 0f, a.Z));
+                return res;
+            }
+            // Spans gives the number of segments, so there are n + 1 evenly spaced points that
+            // include both ends. A length of 5 with step 2 gives 4 points 1.67 apart, and 12.6
+            // with step 1.8 gives 8 points 1.8 apart.
+            int n = Spans(len, step);
             for (int k = 0; k <= n && res.Count < maxNodes; ++k)
             {
                 float t = k / (float)n;
